When asked for the owning device, application or application guid of a meta object, the helper always searches the primary project, even if that object belongs to another open project. The answer is then empty or wrong, although the object itself says where it lives. These lookups should search the meta object's own project. Lookups given only a guid stay on the primary project. The same climb up the object tree is also written out three times with differing rules; all of these lookups should follow one rule and fully load only the owner they return, not every object passed on the way.

The three lookups answer one question: which ancestor of this object is of a given kind. FindDeviceObject wants the nearest device, FindApplicationObject the nearest application, and GetApplicationGuid only the guid of that application. Each one takes the handle of the primary project, fetches a stub for the starting object, and then follows ParentObjectGuid until it meets a match or an empty guid. The climb is spelled out in full each time.

The real defect is in the handle. The overloads that take an IMetaObject throw away everything except ObjectGuid and pass that on, and the guid variant then pairs it with APEnvironment.Engine.Projects.PrimaryProject.Handle. GetApplicationGuid does the same pairing by itself. A guid is only meaningful together with the project it is looked up in, so for an object in any other project the search starts in the wrong tree.

Take a task configuration T in a project with handle 1, with parent application A, whose own ancestors include a device D, while the primary project has handle 0. Today GetApplicationGuid asks for the stub of T in project 0. If that yields null, the method falls through to Guid.Empty; if it throws, the catch leads to Guid.Empty as well. With the search done in project 1, the stub of T is found, its parent A matches, and the guid of A comes back. FindDeviceObject on the same object goes from null, or an exception, to D.

There is a nastier variant. If project 1 is a copy of project 0 and the guids are kept, the present search does find something: the application or device of the other project. That is probably rarer, but it is worse than an empty answer because nothing about it looks wrong. Using the object's own ProjectHandle settles both cases.

This matters to the callers. The system events window passes its meta object to both FindDeviceObject and FindApplicationObject, and it compares the result of GetApplicationGuid with the application guid carried by an event. An empty guid there means an event for the right application is not recognised. For objects in the primary project the two handles are equal, so those callers go on searching the same tree.

The guid overloads are a different matter. A bare guid does not say which project it comes from, and the primary project is the only sensible assumption, so I keep it there and say so in the comment. I could add public variants taking a handle and a guid, but no caller I know of needs them, and the meta object overloads already cover the case where the project is known.

The second weakness is how the tree is read. FindDeviceObject and FindApplicationObject call GetObjectToRead on every parent and test the loaded object, whereas GetApplicationGuid reads only stubs and tests ObjectType. The stub way is clearly the better one: finding out that a parent is not a device should not require loading it. So the shared walk, FindAncestorStub, takes the stub approach, and a small generic FindAncestor loads just the one object that matched.

In numbers, suppose T sits below application A, A below a logic object L, and L below device D, all in the primary project. FindDeviceObject today reads one stub for T and then loads A, L and D as full objects. Afterwards it reads stubs for T, A, L and D and loads only D. The result is D both times, with one full load instead of three.

I considered merely threading a handle through the existing bodies. It would cure the wrong project, but it would leave three loops to keep in step, two of which load objects needlessly. I also thought about building GetApplicationGuid on top of FindApplicationObject and reading the guid off the result. That would force a full load where the present code avoids one, so both need to sit on a walk that returns the stub, not the object.

The type test has to mean the same thing as before. The current check is whether the loaded object is an IDeviceObject or IApplicationObject; the new one is whether that interface is assignable from the stub's ObjectType. GetApplicationGuid already relies on exactly that test for applications, so I trust it there. For devices it should probably hold just as well, since ObjectType ought to describe the stored object, but it is worth checking once against a real device. The final conversion uses a safe cast, so a mismatch gives null, not an exception.

Some edges stay as they are. The starting object is never tested itself, so asking for the application of an application still yields an outer one or nothing. A missing stub for the start or for a parent ends the search with no result. The null check in front of the device overload remains, and the application overload still throws on a null argument, because mo is dereferenced directly. GetApplicationGuid keeps its try block, so any failure in the walk is still reported as Guid.Empty.

Two small differences follow from the rewrite. An intermediate parent whose full object cannot be read used to end the search in the two object lookups; now it is passed over as long as its stub is there, because only the owner has to be readable. If the owner itself cannot be read, the answer is still null. And the meta object lookups no longer need a primary project at all: GetApplicationGuid used to return Guid.Empty when none was open, and now it simply asks the object's own project. If that project has been closed, the object manager probably throws or returns nothing, and GetApplicationGuid turns both into Guid.Empty.

The walk is private. Nothing outside needs a stub of an arbitrary ancestor type, and keeping it inside means the public signatures stay exactly as callers use them. I pass the type as a Type to the stub walk, since that method has no object to return, and use a generic parameter only where the typed object comes out, which spares both callers a cast.

Tests should pin down the project first: two open projects, a meta object from the non-primary one, and all three meta object lookups giving the owner from that project, including when both projects hold the same guids. The guid overloads should be shown to stay on the primary project. Beyond that, I would check that a start object without a matching ancestor gives null or Guid.Empty, that an application is not reported as its own owner, and, with a counting stand-in for the object manager, that a device lookup over several levels requests exactly one full object.

@@ -69,29 +69,8 @@
         /// <returns></returns>
         static public IDeviceObject FindDeviceObject(Guid guid)
         {
-            // Only the primary project is searched; objects in other projects are not found.
-            int nPrimaryHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub(nPrimaryHandle, guid);
-            if (mo != null)
-            {
-                Guid parent = mo.ParentObjectGuid;
-                // The walk goes up the parent chain until it hits an empty guid, the top of the
-                // tree; the starting object itself is never tested.
-                while (parent != Guid.Empty)
-                {
-                    IMetaObject parentMo = APEnvironment.ObjectMgr.GetObjectToRead(nPrimaryHandle, parent);
-                    // A parent that cannot be read ends the search with null instead of skipping
-                    // past it.
-                    if (parentMo == null)
-                        return null;
-
-                    if (parentMo.Object is IDeviceObject)
-                        return parentMo.Object as IDeviceObject;
-
-                    parent = parentMo.ParentObjectGuid;
-                }
-            }
-            return null;
+            // A bare guid does not tell its project, so only the primary project is searched.
+            return FindAncestor<IDeviceObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, guid);
         }
 
         /// <summary>
@@ -105,7 +84,8 @@
             if (mo == null)
                 return null;
 
-            return FindDeviceObject(mo.ObjectGuid);
+            // The search runs in the project the meta object belongs to.
+            return FindAncestor<IDeviceObject>(mo.ProjectHandle, mo.ObjectGuid);
         }
 
         /// <summary>
@@ -115,24 +95,8 @@
         /// <returns></returns>
         static public IApplicationObject FindApplicationObject(Guid guid)
         {
-            int nPrimaryHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub(nPrimaryHandle, guid);
-            if (mo != null)
-            {
-                Guid parent = mo.ParentObjectGuid;
-                while (parent != Guid.Empty)
-                {
-                    IMetaObject parentMo = APEnvironment.ObjectMgr.GetObjectToRead(nPrimaryHandle, parent);
-                    if (parentMo == null)
-                        return null;
-
-                    if (parentMo.Object is IApplicationObject)
-                        return parentMo.Object as IApplicationObject;
-
-                    parent = parentMo.ParentObjectGuid;
-                }
-            }
-            return null;
+            // A bare guid does not tell its project, so only the primary project is searched.
+            return FindAncestor<IApplicationObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, guid);
         }
 
         /// <summary>
@@ -143,7 +107,8 @@
         static public IApplicationObject FindApplicationObject(IMetaObject mo)
         {
             // A null mo throws here, because there is no null guard.
-            return FindApplicationObject(mo.ObjectGuid);
+            // The search runs in the project the meta object belongs to.
+            return FindAncestor<IApplicationObject>(mo.ProjectHandle, mo.ObjectGuid);
         }
 
         /// <summary>
@@ -157,29 +122,10 @@
             // not found.
             try
             {
-                IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
-                if (primaryProject == null)
-                    return Guid.Empty;
-
-                int nPrimaryHandle = primaryProject.Handle;
-                IMetaObjectStub moMain = APEnvironment.ObjectMgr.GetMetaObjectStub(nPrimaryHandle, mo.ObjectGuid);
-                if (moMain != null)
-                {
-                    Guid parent = moMain.ParentObjectGuid;
-                    while (parent != Guid.Empty)
-                    {
-                        // Only stubs are read and types are tested through ObjectType, so no full
-                        // object is loaded, unlike FindApplicationObject.
-                        IMetaObjectStub moParent = APEnvironment.ObjectMgr.GetMetaObjectStub(nPrimaryHandle, parent);
-                        if (moParent == null)
-                            return Guid.Empty;
-
-                        if (typeof(IApplicationObject).IsAssignableFrom(moParent.ObjectType))
-                            return moParent.ObjectGuid;
-
-                        parent = moParent.ParentObjectGuid;
-                    }
-                }
+                // The stub is enough to get the guid, so the application itself is not loaded.
+                IMetaObjectStub moApplication = FindAncestorStub(mo.ProjectHandle, mo.ObjectGuid, typeof(IApplicationObject));
+                if (moApplication != null)
+                    return moApplication.ObjectGuid;
             }
             catch
             {
@@ -257,6 +203,41 @@
         }
 
         #endregion
+
+        #region --- private methods ---
+
+        /// <summary>
+        /// Gets the stub of the nearest ancestor with the given object type, null if there is none.
+        /// </summary>
+        static private IMetaObjectStub FindAncestorStub(int nProjectHandle, Guid guid, Type ancestorType)
+        {
+            // The walk goes up to the empty guid at the top of the tree; the starting object
+            // itself is never tested. A missing stub ends the search.
+            IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+            while (mo != null && mo.ParentObjectGuid != Guid.Empty)
+            {
+                mo = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, mo.ParentObjectGuid);
+                if (mo != null && ancestorType.IsAssignableFrom(mo.ObjectType))
+                    return mo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the nearest ancestor object of type T, null if there is none or it cannot be read.
+        /// </summary>
+        static private T FindAncestor<T>(int nProjectHandle, Guid guid) where T : class
+        {
+            IMetaObjectStub moAncestor = FindAncestorStub(nProjectHandle, guid, typeof(T));
+            if (moAncestor == null)
+                return null;
+
+            // Only the matching object is loaded, not the ones passed on the way.
+            IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, moAncestor.ObjectGuid);
+            return mo != null ? mo.Object as T : null;
+        }
+
+        #endregion
     }
 	#endregion
 }
